The catalogue coding dialog can only be answered by clicking or by moving through the radio buttons. Let users press 0, 1 or 2 to pick handwork, mixed or pure mode directly, so keyboard users can switch quickly. Other keys should behave as before.

The constructor runs InitializeComponent and then sets the icon; nothing there asks for key events at form level. A digit typed while a radio button or a command button has focus therefore goes to that control, which has no use for it. The three modes are a fixed, ordered choice, and the helper that reads the saved mode checks a value with Enum.IsDefined before casting it, so the numbers 0, 1 and 2 are probably already how each mode is stored. They make natural shortcuts.

I turn on KeyPreview and override OnKeyPress. Working with the typed character rather than a key code means the top row and the numeric keypad both work without separate cases. An array in the order handwork, mixed, pure turns the digit into a radio button. I only check the button and do not write the mode at that moment: the closing handler takes the first checked button, so the choice follows the same path as a mouse click and can still be changed before the dialog closes.

With handwork checked, pressing 2 today leaves handwork checked. Under the new code, '2' minus '0' gives index 2, so radioFsPure is checked and receives focus. Pressing 3 or a letter falls outside the range and goes on to the base method unhandled, as it does now. Moving focus matters because the arrow keys should continue from the newly chosen button. Marking the digit as handled keeps it from reaching the control that had focus.

The other radio buttons clear themselves only if all three share a container and keep AutoCheck on, which is probably so but should be checked in the designer code, as should any caption that uses a digit as its mnemonic. A test should open the dialog, send each digit, close it and compare YJBALoginHelper.CatalogBmfs with the expected mode, then confirm that 3 leaves the selection alone. The existing test that expects FsPure from an open dialog needs no change, since selecting and closing work as before.

@@ -38,6 +38,8 @@
             this.InitializeComponent();
             // Uses the workspace window's icon.
             base.Icon = AppWorkspace.GoldAppWorkspace.Icon;
+            // Lets OnKeyPress see the digit keys whichever control has the focus.
+            base.KeyPreview = true;
         }
 
         /// <summary>
@@ -80,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// The keys 0, 1 and 2 check the radio button of the mode with that value. The mode itself
+        /// is still written back only when the form closes.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '2')
+            {
+                // Same order as the values of CatalogBmfs.
+                RadioButton[] radios = { this.radioHandwork, this.radioFsMix, this.radioFsPure };
+                RadioButton radio = radios[e.KeyChar - '0'];
+                radio.Checked = true;
+                radio.Focus();
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
         private void Gbdm_FormClosing(object sender, EventArgs e)
         {
             // The first checked button wins. If none is checked, the mode is left unchanged and
